The calibration screen has a live view and a results view, but its key handling answers only Space. An operator who leaves the results has no key that brings them back, and has to look for another way round. Let F6 switch between the two views: from the results to the live view, and from the live view to the results of the last completed calibration. It must never disturb a running calibration. Results should stop being reachable once the device disconnects or the screen is left. Space keeps working as now, and the earlier curve need not be redrawn.

The key handler has a single condition: if the key is Space and the start button is enabled, it executes the start command. Every other key falls through. Meanwhile the results method fills slide 1 with a result control and sets the transitioner's SelectedIndex to 1, and that is the only place in these lines that selects the results. So when the operator moves back to the live view, the finished result probably still sits in slide 1, but no key leads to it.

I want one key that goes both ways. F6 suits this because the screen probably contains input fields, and arrow keys or letters would clash with typing there, whereas F6 is commonly used for moving between panes. Escape for one direction and something else for the other would be two things to remember, and Escape is likely to mean "close" wherever a popup is open.

For the way back to the results, I could keep the Calibration object and call ShowResultsSlide again. That would resolve a second CalibrationResultViewModel and assign the same calibration to it, and I would have to check whether that assignment does more than display. Selecting slide 1 again is safer: the control and its view model are the ones the operator already saw. All that needs remembering is whether slide 1 holds results that may be shown, so a boolean is enough, set right where the slide's content is assigned.

For the way to the live view, ShowRealTimeSlide is the existing route, and an idle screen should use it so that the operator gets a fresh live control. It also clears the chart, which is why results recalled later appear without their curve. Keeping the points would mean storing a copy of the series, which is a larger feature than switching views.

A running calibration needs care. From the live view, F6 must do nothing during a run, since the operator should stay with the measurement. The other direction is subtler: once results have been recalled, the start button may be enabled behind them, so Space could start a run while slide 1 is showing. If F6 were simply ignored during a run, the operator would be stuck on old results; if it called ShowRealTimeSlide, it would replace the live control in use and wipe the curve being drawn. So in that case I only select index 0 and leave the contents alone. Space itself stays exactly as it is.

The remembered results also have to expire. The disconnect branch already closes popups and sets the view model's Device to null, so results from that device should stop being offered there too. The Unloaded handler unsubscribes from the disconnect event, so a disconnect that happens while the screen is away goes unnoticed; dropping the results on unload covers that. If slide 1 is on display when the device disconnects, it stays there, and F6 still leads to the live view but not back again. I also ignore auto-repeat, because holding the key would otherwise flip the slides continuously and rebuild the live control on every second step.

Two examples. With a completed calibration on display and SelectedIndex at 1, pressing F6 today fails the Space comparison and the index stays 1; with the new handling, an idle screen goes to 0, and a second press returns it to 1 with the same result control. On a freshly opened screen at index 0 with nothing completed, F6 leaves the index at 0 both today and afterwards, because the boolean is still false.

A test should pin down the round trip from 1 to 0 to 1 and check that slide 1's content is the same instance at the end. It should also cover F6 at index 0 before any completion, after a disconnect and during a run, all of which must leave the index at 0. One more case matters: F6 at index 1 during a run must reach index 0 without replacing the live control or emptying the chart.

@@ -35,6 +35,11 @@
         /// </summary>
         readonly FvcFlowVolumeCurveOptimizer curveOptimizer;
         /// <summary>
+        /// True while slide 1 holds the results of a completed calibration that F6 may bring back.
+        /// Reset when the device disconnects and when the control is unloaded.
+        /// </summary>
+        bool hasLastResults;
+        /// <summary>
         /// Holds the most recently constructed control; each new instance overwrites it, and
         /// Unloaded does not clear it.
         /// </summary>
@@ -66,6 +71,9 @@
             Unloaded += (a, b) =>
             {
                 SubscribeToDeviceCallbacks(false);
+                // A disconnect is not noticed while the control is unloaded, so the results are
+                // not offered again after a reload.
+                hasLastResults = false;
                 // Counterpart of the += in SetupChart.
                 ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
                 AppEventsNotificationCenter<DesertEvent>.UnsubscribeToEvent(DesertEvent.keyDown, this);
@@ -179,6 +187,8 @@
                     FlowVolumeChart.ClearPoints(0);
                     PopupUtility.ClosePopup(false);
                     (DataContext as CalibrationMainViewModel).Device = null;
+                    // The last results belong to the device that is gone.
+                    hasLastResults = false;
                     break;
                 case DesertEvent.keyDown:
                     // Assumes that keyDown events carry a KeyEventArgs parameter.
@@ -199,13 +209,47 @@
             if (navTransitioner.Items[1] is TransitionerSlide slide)
             {
                 slide.Content = new CalibrationResultUserControl() { DataContext = viewModel };
+                hasLastResults = true;
             }
 
             navTransitioner.SelectedIndex = 1;
         }
 
+        /// <summary>
+        /// Moves from the results to the live view, or from the live view back to the results of
+        /// the last completed calibration. The live view is never left during a calibration.
+        /// </summary>
+        void SwitchBetweenLiveAndLastResults()
+        {
+            if (navTransitioner.SelectedIndex == 1)
+            {
+                if (ViewModel.IsCalibrationInProgress)
+                {
+                    // ShowRealTimeSlide would replace the live control in use and clear the curve
+                    // being drawn, so only the slide is changed.
+                    navTransitioner.SelectedIndex = 0;
+                }
+                else
+                {
+                    ShowRealTimeSlide();
+                }
+            }
+            else if (hasLastResults && !ViewModel.IsCalibrationInProgress)
+            {
+                // Slide 1 still holds the result control, so it is shown again as it was left.
+                navTransitioner.SelectedIndex = 1;
+            }
+        }
+
         void OnKeyPressed(object sender, KeyEventArgs e)
         {
+            // Auto-repeat is ignored so that holding F6 does not flip the slides continuously.
+            if (e.Key == Key.F6 && !e.IsRepeat)
+            {
+                SwitchBetweenLiveAndLastResults();
+                return;
+            }
+
             // Space starts a calibration only while the start button is enabled; saveButton's
             // DataContext must be a CalibrationRealTimeViewModel.
             if (e.Key == Key.Space && ((saveButton.DataContext as CalibrationRealTimeViewModel).IsStartButtonEnabled))
